The chart forgets its period and can misstate it. Opening the custom date picker blanks the period dropdown and label at once, and cancelling leaves them blank, so later reloads ask for a custom range nobody confirmed. The table should keep its period, in dropdown, label and requests, until a fixed period is chosen or a range is confirmed. The last chosen period, including custom dates, should also come back on the next run, as the user selection does, with the configured default used when nothing is saved or the saved period is no longer offered.

The period is currently spread over three things: the dropdown's value, the `_custom` flag and whatever dates `customDate` happens to hold. None of them says which period the table was actually loaded for. `LoadChart` works it out again on each run, so anything that disturbs the dropdown or the picker changes the next request, even if the user never agreed to a new period.

The clearest case is cancelling. When `UpdateVals` sees an option whose value contains "custom", it has already emptied `periodLabel`. It then opens the picker, sets `_custom` to true and moves the dropdown to -1. The comment there says plainly that cancelling only unsubscribes and leaves the dropdown at -1. The rows on screen still belong to the earlier period, but nothing on screen says so any more.

It gets worse on the next load. The header says that new selections and re-enabling go through `LoadUsers` too, and `LoadChart` treats any negative dropdown value as a custom range. So after a cancel, closing the user picker silently replaces the table with counts for dates that nobody confirmed. The same can happen while the date picker is still open.

Take options with the values "week", "month" and "custom", with "month" loaded. Picking the third option gives an empty label, a dropdown at -1 and `_custom` true. After a cancel, the next reload sends "custom" with `customDate.GetStartDate()` and `customDate.GetEndDate()`. With the new lines the dropdown goes straight back to 1, the label stays empty because "month" has no dates, and the next reload sends "month" with null for both dates.

There is also a gap between runs. The selected users are stored under "usersChart" and read back in `Start`, while the period always starts from `periodDefaultId`. Someone who works with a monthly view has to choose it again every time. Both problems have one cause, which is that no applied period exists as a thing to keep, so I want to solve them together.

My approach is to hold the period in force in `_periodId`, `_startDate` and `_endDate`. The id is an index into `period`, or -1 for a custom range, which matches the dropdown's own convention. Only `ApplyPeriod` changes these after startup, and it then shows, saves and loads. The dropdown and label become a display of that state and stop being its source.

I could instead remember the previous dropdown value and put it back in a cancel handler. That repairs the label after a cancel, but a reload while the picker is open would still use unconfirmed dates, and a second custom choice would need the old dates remembered as well. Calling `ShowPeriod` as soon as a custom option is picked is simpler. Nothing is pending on the chart, so cancelling still only needs to unsubscribe.

Copying the dates at confirmation matters for the same reason. If a range is in force and the user reopens the picker, changes the fields and cancels, `customDate` may well return the changed values; I would have to check that class to be sure. Requests built from `_startDate` and `_endDate` do not depend on it. Equal dates still show as one line, and different ones as two.

Subscriptions need care too. If a custom option is picked, the picker is left unanswered and the option is picked again, `UpdateVals` adds both handlers a second time. Calling `Unsub` just before subscribing keeps it to one of each, and removing a handler that is not there does no harm. A fixed period chosen while the picker is open also behaves better: a later confirmation now applies the whole range, whereas today it writes the dates into the label while the request still uses the fixed option.

For storage I use a separate "periodChart" key, so the list under "usersChart" keeps its format. A fixed period is saved by its option value and not by its index, because the options are configured and may be reordered or extended. A range is saved as its start and end. For "month" the stored text is an object with a value of "month", and the next run finds that option wherever it now sits.

Restoring has to fail softly. `RestorePeriod` returns false if the key is missing, if the saved value matches no option, or if a range was saved but no option contains "custom" any more. `Start` then sets `periodDefaultId` as before and reads the dropdown's value back, since the dropdown may limit an id outside its options. Both paths use `SetValueWithoutNotify`, so nothing loads before the API is ready.

I keep the request side as it is. The lookup that picks the option equal to "custom", with index 0 as the fallback, moves unchanged into `PeriodValue`. A default id of -1 is an odd configuration, but it currently loads with the picker's own dates, so `LoadChart` falls back to those when no range has been confirmed. A custom option set as the default by its index still sends its value with null dates.

The stub scene sets `Chart.period` and `Chart.periodDropdown`, and the dashboard tests call `Chart.OpenUserSelection`. Those names stay, and no public member changes. The visible differences are that the dropdown no longer goes blank while dates are being picked, and that a period chosen earlier takes precedence over the configured default at startup. A test that expects the default therefore has to begin without the "periodChart" key.

Tests should pin down the cancel case first: load "month", pick custom, cancel, change the selection, and check that the request still says "month" without dates. The same steps from a confirmed range should keep that range and its label. A second group should start the chart with a saved fixed value, a saved range and a value that is no longer offered, expecting the first two to be restored and the last to give the default. Picking custom twice and confirming once should cause a single load.

@@ -1,11 +1,14 @@
 /*
- * Shows a table of per-user chart counts for a chosen period. Start fills the period dropdown and
- * listens for the user picker closing. It then waits for the API and builds the selection from the
+ * Shows a table of per-user chart counts for a chosen period. Start fills the period dropdown,
+ * brings back the period saved by an earlier run or else the default one, and listens for the user
+ * picker closing. It then waits for the API and builds the selection from the
  * default user plus saved uuids that are still in SysalinAPI.users. Period changes, custom dates,
  * new selections and re-enabling all go through LoadUsers. LoadUsers stops any running load first,
  * so only the newest request fills the table. LoadChart rebuilds a header row and one row per
  * user, always puts the default user first without a remove button, and saves selection changes to
- * PlayerPrefs under "usersChart".
+ * PlayerPrefs under "usersChart". The period in force is kept apart from the dropdown and the date
+ * picker. It changes only when a fixed period is chosen or a custom range is confirmed, and is
+ * then saved under "periodChart".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +39,11 @@
         private List<string> _selectedUsers;
 
         private bool _started;
-        private bool _custom;
+        // The period in force: an index into period, or -1 for a custom range. The dates are null
+        // unless a custom range was confirmed.
+        private int _periodId;
+        private string _startDate;
+        private string _endDate;
         private Coroutine _loadRoutine;
 
         private IEnumerator Start()
@@ -52,11 +59,17 @@
 
             periodDropdown.AddOptions(optionLabels);
             periodDropdown.onValueChanged.AddListener(UpdateVals);
-            // Sets the default period without firing UpdateVals, so no load starts before the API
-            // is ready.
-            periodDropdown.SetValueWithoutNotify(periodDefaultId);
+            // Sets the period without firing UpdateVals, so no load starts before the API is
+            // ready.
+            if (!RestorePeriod())
+            {
+                // Read back, because the dropdown may limit the id to the options it has.
+                periodDropdown.SetValueWithoutNotify(periodDefaultId);
+                _periodId = periodDropdown.value;
+            }
+
             periodDropdown.placeholder.gameObject.SetActive(true);
-            periodLabel.text = string.Empty;
+            ShowPeriod();
 
             users.OnSelectionClose += UpdateSelection;
 
@@ -87,6 +100,37 @@
             _started = true;
         }
 
+        /// <summary>
+        /// Takes over the period saved by an earlier run. Returns false if nothing was saved or the
+        /// saved period is no longer offered.
+        /// </summary>
+        private bool RestorePeriod()
+        {
+            if (!PlayerPrefs.HasKey("periodChart")) return false;
+
+            var saved = JSON.Parse(PlayerPrefs.GetString("periodChart"));
+            var start = saved["start"].Value;
+            var end = saved["end"].Value;
+
+            // Only a custom range is saved with dates.
+            if (start.Length > 0 && end.Length > 0)
+            {
+                if (!period.Exists(x => x.value.Contains("custom"))) return false;
+
+                _periodId = -1;
+                _startDate = start;
+                _endDate = end;
+                return true;
+            }
+
+            var value = saved["value"].Value;
+            var id = period.FindIndex(x => x.value == value);
+            if (id < 0) return false;
+
+            _periodId = id;
+            return true;
+        }
+
         private void OnEnable()
         {
             if (_started)
@@ -118,23 +162,21 @@
 
         private void UpdateVals(int arg0)
         {
-            periodLabel.text = string.Empty;
-            
-            // Choosing a custom option opens the date picker and waits for a choice. The dropdown
-            // is set to -1 without notifying, which marks custom mode for LoadChart. Cancelling
-            // only unsubscribes and leaves the dropdown at -1.
+            // Choosing a custom option only opens the date picker. The table still shows the
+            // period in force, so the dropdown goes back to it until a range is confirmed, and
+            // cancelling has nothing to do but unsubscribe.
             if (period[arg0].value.Contains("custom"))
             {
+                ShowPeriod();
                 customDate.ShowDate();
+                // An earlier choice is still subscribed if the picker was never answered.
+                Unsub();
                 customDate.OnDateSelected += OnCustomDateSelected;
                 customDate.OnDateSelectCancel += Unsub;
-                _custom = true;
-                periodDropdown.SetValueWithoutNotify(-1);
                 return;
             }
 
-            _custom = false;
-            LoadUsers(_selectedUsers);
+            ApplyPeriod(arg0, null, null);
         }
 
         private void Unsub()
@@ -145,21 +187,44 @@
 
         private void OnCustomDateSelected()
         {
-            var start = customDate.GetStartDate();
-            var end = customDate.GetEndDate();
-            
+            Unsub();
+            ApplyPeriod(-1, customDate.GetStartDate(), customDate.GetEndDate());
+        }
+
+        /// <summary>
+        /// Puts a chosen period in force: shows it, saves it and reloads the table for it.
+        /// </summary>
+        private void ApplyPeriod(int id, string start, string end)
+        {
+            _periodId = id;
+            _startDate = start;
+            _endDate = end;
+
+            ShowPeriod();
+            SavePeriod();
+            LoadUsers(_selectedUsers);
+        }
+
+        /// <summary>
+        /// Makes the dropdown and the label match the period in force, without starting a load.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            periodDropdown.SetValueWithoutNotify(_periodId);
+
             // Equal start and end dates show as a single line.
-            if (start == end)
-            {
-                periodLabel.text = start;
+            if (_startDate == null)
+            {
+                periodLabel.text = string.Empty;
+            }
+            else if (_startDate == _endDate)
+            {
+                periodLabel.text = _startDate;
             }
             else
             {
-                periodLabel.text = start + "\n" + end;
-            }
-            
-            Unsub();
-            LoadUsers(_selectedUsers);
+                periodLabel.text = _startDate + "\n" + _endDate;
+            }
         }
 
         private void LoadUsers(List<string> list)
@@ -173,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// The value to request for the period in force. For a custom range the option whose value
+        /// equals "custom" is used, or index 0 if there is none.
+        /// </summary>
+        private string PeriodValue()
+        {
+            if (_periodId >= 0) return period[_periodId].value;
+
+            var id = period.FindIndex(x => x.value.AreEqualStrings("custom"));
+            if (id < 0) id = 0;
+            return period[id].value;
+        }
+
         private IEnumerator LoadChart(List<string> list)
         {
             // Old rows are destroyed before the new request.
@@ -184,34 +262,20 @@
             loading.SetActive(true);
             empty.SetActive(false);
             
-            string val;
-
-            // A value of -1 means a custom range. The option whose value equals "custom" is used,
-            // or index 0 if there is none.
-            if (periodDropdown.value < 0)
-            {
-                var id = period.FindIndex(x => x.value.AreEqualStrings("custom"));
-                if (id < 0) id = 0;
-                val = period[id].value;
+            var val = PeriodValue();
+
+            if (_periodId < 0)
+            {
+                // A default of -1 has no confirmed range, so the picker's own dates are used.
+                var start = _startDate ?? customDate.GetStartDate();
+                var end = _endDate ?? customDate.GetEndDate();
+                yield return SysalinAPI.LoadChart(val, start, end, list);
             }
             else
             {
-                val = period[periodDropdown.value].value;
-            }
-
-            if (_custom || periodDropdown.value < 0)
-            {
-                
-                yield return SysalinAPI.LoadChart(val, customDate.GetStartDate(), customDate.GetEndDate(), list);
-            }
-            else
-            {
                 yield return SysalinAPI.LoadChart(val, null, null, list);
             }
 
-            // Reset after every load; while the dropdown stays at -1 the chosen custom range is
-            // still used on later loads.
-            _custom = false;
             loading.SetActive(false);
 
             // A null response shows the empty state and leaves the table cleared.
@@ -287,5 +351,26 @@
             
             PlayerPrefs.SetString("usersChart", array.ToString());
         }
+
+        /// <summary>
+        /// Stores the period in force as a JSON object string, which RestorePeriod reads back. A
+        /// fixed period is stored by value, so the options can be reordered between runs.
+        /// </summary>
+        private void SavePeriod()
+        {
+            var saved = new JSONObject();
+
+            if (_periodId < 0)
+            {
+                saved["start"] = _startDate;
+                saved["end"] = _endDate;
+            }
+            else
+            {
+                saved["value"] = period[_periodId].value;
+            }
+
+            PlayerPrefs.SetString("periodChart", saved.ToString());
+        }
     }
 }
